The sort menu keeps its buttons consistent through code that says the same thing more than once. Marking a button as selected and marking it as unselected are two near-identical methods that have to be kept in step by hand. During setup a button is reached through its row in one place and through the overall button list in others, and hiding the unused button takes more index arithmetic than it needs. Simplify this so that each rule is stated once. The menu's public methods, appearance and selection behaviour must stay exactly as they are.

The menu has one idea of what a button is, an index into buttons_, but the code expresses it in several ways. Selecting and deselecting both look a button up by that index, while setup labels it and attaches its input delegate through toggles[i % 2], the array of the most recently created row. The surplus handling then counts backwards from the end of the list. None of this misbehaves today, but anyone changing how a button looks or how rows are built has to work out that all of these refer to the same button.

The clearest duplication is setSelectedBtn and setNonSelectedBtn. Both return early for a negative index, then set controlIsEnabled, call SetToggleState and assign spriteText.Color on the same button. Only the values differ: false, "true" and white in one, true, "false" and ColorTmp.Black_ in the other. If somebody adds a fourth visual property to one and forgets the other, a button keeps a stale look after the selection moves away. One method taking the index and whether the button is selected makes the two states sit side by side.

I want setBtnSelected to keep the order of the three assignments. I don't know whether SetToggleState behaves differently on a disabled control, so controlIsEnabled is still written first, then the toggle state, then the text colour. The colour stays as an if/else with two plain assignments instead of a conditional expression. That way each value converts to the property's type just as it does now, and I don't have to assume that Color.white and ColorTmp.Black_ share a type.

updateSortBtn keeps its shape. It returns when the index equals nowIndex_, marks the new button selected, and then marks the old one unselected. I considered folding it into the tap delegate, but its guard is evaluated at its own moment, and removing it would mean reasoning about what else may have moved nowIndex_ by then. That is a different question from duplication, so I leave it. The negative check has to survive in the merged method, because before open nowIndex_ is -1 and the deselecting call relies on that check to do nothing.

In the creation loop, isUnpair is i % 2, and a new row is made when it is zero. The name suggests odd and the comment above the condition says odd as well, yet the branch runs for indices 0, 2, 4. Testing i % 2 == 0 directly, with a comment saying that a row is added for every two buttons, removes the contradiction. Once buttons are reached through buttons_, the row array has no further use, and panel is needed only inside the branch, so both null-initialised locals at the top of setup can go.

Replacing toggles[i % 2] with buttons_[i] depends on each row container supplying exactly two toggles. The present code already depends on that: it creates a row on every second index, and the selection methods use the plain name index into buttons_. With a third toggle in a row, the labelled button and the highlighted one would already drift apart from the second row on. The prefab is probably built with two, and that is worth confirming in the scene assets. Since the row's toggles are appended before the button is labelled, buttons_[i] exists by the time it is read.

Take three names. Rows are created at indices 0 and 2, so buttons_ ends up with four entries. At index 2 the present code labels toggles[0] of the second row, which is the third entry of the list; the new line labels buttons_[2], the same object. For the surplus, the present code computes a difference of 1 and hides buttons_[4 - 1 - 0], which is index 3. The new loop starts at 3, stops before 4, and hides index 3 as well.

The outer count comparison becomes unnecessary because the loop condition covers it. With four names there are four buttons, so the loop starts at 4 and does not run. With an empty list no row is created and both counts are zero, so again nothing is hidden. The traversal direction changes from last-to-first to first-to-last, but with two toggles per row there is never more than one surplus button, so no order can be observed.

For selection, suppose the menu opens on index 0 and the choice moves to 2. Today button 2 becomes disabled, toggled "true" and white, and then button 0 becomes enabled, toggled "false" and black. The merged method called with 2 and true, then with 0 and false, writes the same values in the same sequence. In open, the single selecting call still comes before nowIndex_ and initIndex_ are assigned, so its timing does not move either.

SummonMonsterScrollList instantiates the menu and calls setup and open, and neither signature changes; the methods being merged are private. A test should set up three names and check the three labels, that only the fourth button is inactive, and that opening on 0 and tapping the third button swaps enabled state, toggle state and text colour between the two. An even count and an empty list are worth adding, since they exercise the loop that no longer has a separate guard.

@@ -42,8 +42,6 @@
   {
     //=============================================================================
     buttons_ = new List<UIStateToggleBtn>();
-    UIListItemContainer panel = null;
-    UIStateToggleBtn[] toggles = null;
     selectCallback_ = selectCallback;
     backCallback_ = backCallback;
 
@@ -52,17 +50,15 @@
     for (int i = 0; i < name.Count; i++) {
       // A per-iteration copy of i is captured so each button's delegate reports its own index.
       int index = i;
-      int isUnpair = i % 2;
-      //奇数だったとき
-      if (isUnpair == 0) {
-        panel = Instantiate(buttonContainer_) as UIListItemContainer;
-        toggles = panel.GetComponentsInChildren<UIStateToggleBtn>();
-        buttons_.AddRange(toggles);
+      //ボタン二個ごとに新しい行を追加
+      if (i % 2 == 0) {
+        UIListItemContainer panel = Instantiate(buttonContainer_) as UIListItemContainer;
+        buttons_.AddRange(panel.GetComponentsInChildren<UIStateToggleBtn>());
         list_.AddItem(panel);
       }
 
-      toggles[i % 2].Text = name[i];
-      toggles[i % 2].SetInputDelegate((ref POINTER_INFO ptr) => {
+      buttons_[i].Text = name[i];
+      buttons_[i].SetInputDelegate((ref POINTER_INFO ptr) => {
         //=============================================================================
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
           // Tapping the already selected button does nothing.
@@ -78,13 +74,9 @@
       });
     }
 
-    //まず個数を入力したNameの個数に変更
-    if (name.Count < buttons_.Count) {
-      int differenceButtonCnt = buttons_.Count - name.Count;
-      //差分だけ非表示にしておく
-      for (int i = 0; i < differenceButtonCnt; i++) {
-        buttons_[buttons_.Count - 1 - i].gameObject.SetActive(false);
-      }
+    //Nameの個数を超えた分のボタンは非表示にしておく
+    for (int i = name.Count; i < buttons_.Count; i++) {
+      buttons_[i].gameObject.SetActive(false);
     }
 
     //----------Filterのためにマスクをかける-一番下に持ってくる----------
@@ -126,7 +118,7 @@
   {
     transform.localPosition += Vector3.back * 1000;
     // initIndex_ records the index at open so close can tell whether the selection changed.
-    setSelectedBtn(nowIndex);
+    setBtnSelected(nowIndex, true);
     nowIndex_ = nowIndex;
     initIndex_ = nowIndex;
     //ボタンを反転させて、現在表示対象になっているボタンのステータスを反映させる
@@ -152,29 +144,23 @@
   {
     if (nowIndex_ == index)
       return;
-    setSelectedBtn(index);
+    setBtnSelected(index, true);
     // Before open, nowIndex_ is -1, and the negative check makes this call do nothing.
-    setNonSelectedBtn(nowIndex_);
+    setBtnSelected(nowIndex_, false);
   }
 
-  private void setSelectedBtn(int index)
+  private void setBtnSelected(int index, bool isSelected)
   {
     if (index < 0)
       return;
+    UIStateToggleBtn button = buttons_[index];
     // The selected button is disabled so it cannot be tapped again; it is shown toggled on with
-    // white text.
-    buttons_[index].controlIsEnabled = false;
-    buttons_[index].SetToggleState("true");
-    buttons_[index].spriteText.Color = Color.white;
-  }
-
-  private void setNonSelectedBtn(int index)
-  {
-    if (index < 0)
-      return;
-    // Re-enables the button and restores the unselected look with black text.
-    buttons_[index].controlIsEnabled = true;
-    buttons_[index].SetToggleState("false");
-    buttons_[index].spriteText.Color = ColorTmp.Black_;
+    // white text. An unselected button is enabled and shown toggled off with black text.
+    button.controlIsEnabled = !isSelected;
+    button.SetToggleState(isSelected ? "true" : "false");
+    if (isSelected)
+      button.spriteText.Color = Color.white;
+    else
+      button.spriteText.Color = ColorTmp.Black_;
   }
 }
